The smallest text in the app is drawn in 7 and 8 point Arial, and those sizes are fixed in the shared style. On a small handheld screen that is hard to read, and the app has no way to offer anything bigger. The app should be able to switch its small text to a size one point larger, and back again, at any time while it runs. Small text must still be smaller than the 10 and 11 point text. The switch is off unless the app asks for it, and screens already styled must keep working.

The three small fonts are built with literal sizes: `Arial8` and `ArialBold8` pass 8 to the `Font` constructor and `Arial7` passes 7. Nothing outside those calls has a say in the size, so an app that wants to offer more readable text has no lever to pull. These fonts carry real content: the message lists use the 7 point one for their expiry text, and the card list uses bold 8 for programme names.

The style class is the right place for the choice, because every control asks it for a font instead of building its own. If the option lived in the controls, each would need its own test of the setting and its own second font, and two screens could easily disagree. With the decision taken where the size is passed, no call to a getter has to change.

I limit the option to the small fonts. Scaling everything would be more general, but the 10 and 11 point fonts are already the comfortable sizes, and headings that grow are the ones most likely to run out of width on a narrow screen. One point is also the step that keeps the order intact: 7 becomes 8 and 8 becomes 9, still under 10. Two points would lift 8 to 10 and make regular small text indistinguishable from `Arial10`. For the same reason I prefer an on/off property to a free number of points, which would need a range and a rule for values outside it.

The getter names mention a size, so `GetArial7` returning an 8 point font while the option is on is a little awkward. Renaming is out of the question, since controls call these names, and a parallel set of getters would put the choice back into every caller. I accept the mismatch and let the property's comment state it: the name gives the normal size, and the option moves it by one.

The part that needs care is the stored instance. Each getter builds its font only when the field is null and returns the same object afterwards. If I only changed the size passed to the constructor, the option would work when set before the first request and silently do nothing after it. So a change of the setting must also put the three small fields back to null, and the next request then builds at the size now in force. Assigning the value already in force should leave the fields alone, so that repeating a setting does not throw away good fonts.

Taking `GetArial7` as the example: today the first call builds a 7 point font and every later call returns it. With the option untouched, `GetSmallFontSize(7)` returns 7 and the result is the same. After `UseLargerSmallText` is set to true, the field is null, the next call computes 7 + 1 and returns a new 8 point font, and further calls return that one. Setting it back to false makes the next call build a 7 point font again, equal in size to the first but a different object. `GetArialBold8` goes from 8 to 9 and back in the same way, still bold.

The fonts that are let go must not be disposed. The comment on the fields already warns that these instances are shared, and a control styled earlier still holds the old one and may paint with it at any moment. Dropping only our own reference is safe: the font stays alive as long as some control uses it and can be collected afterwards. At most three fonts are let go per switch, which is a small cost.

It follows that a screen already open does not change by itself. It keeps its old font until it is styled again, and I say so on the property. A change event would let open screens react, but a static event keeps every subscriber alive until it unsubscribes, which is a poor trade here. Setting the option at start-up, or before a screen is built, covers the ordinary case. The setter and the getters have no locking, which matches the lazy getters as they stand; styling probably all happens on the UI thread.

Two comments need adjusting, because they promise one unchanging object per font. Both the opening description and the note on the font fields should say that the small fonts are replaced when the option changes. Whether the list rows leave room for one more point of height still has to be checked on a device before the option is put in front of users.

A test should pin the default sizes of 7, 8 and bold 8, then 8, 9 and bold 9 with the option on, including when the getters were called beforehand. It should also check that a repeated call returns the same object, that assigning the current value keeps that object, that a font obtained before the switch is still usable after it, and that `GetArial10` returns the same instance throughout.

@@ -2,7 +2,9 @@
  * Central source of the app's colours and Arial fonts. Each getter builds its value on the first
  * call, stores it in a static field and returns that same value afterwards, so every form using a
  * style gets identical objects. Colours use nullable fields, and fonts use null references, to
- * mark a value not yet built.
+ * mark a value not yet built. The exception is the small fonts (7 and 8 point): changing
+ * UseLargerSmallText drops the stored ones, and their getters then build new ones at the size
+ * that applies.
  */
 using System.Drawing;
 
@@ -26,8 +28,9 @@
         private static Color? LightYellow = null;
 
         /// <summary>
-        /// Each font is one shared instance for the whole app; disposing a returned Font would
-        /// leave every later caller holding that disposed object.
+        /// Each font is one shared instance for the whole app, the small ones until
+        /// UseLargerSmallText changes; disposing a returned Font would leave every later caller
+        /// holding that disposed object.
         /// </summary>
         private static Font ArialBold10 = null;
         private static Font Arial10 = null;
@@ -37,6 +40,12 @@
         private static Font ArialBold11 = null;
 
         /// <summary>
+        /// One point is the most that keeps the 8 point fonts smaller than the 10 point ones.
+        /// </summary>
+        private const int SmallTextIncrease = 1;
+        private static bool LargerSmallText = false;
+
+        /// <summary>
         /// Constants are compiled into the code that uses them, so after changing one, those
         /// callers must be rebuilt to see the new value.
         /// </summary>
@@ -137,6 +146,48 @@
         }
         #endregion
 
+        #region Text Size Option
+        /// <summary>
+        /// Makes the 7 and 8 point fonts one point larger than their getters' names say, for
+        /// screens on which they are hard to read. Off by default; the other fonts keep their size.
+        /// Only fonts requested after a change have the new size: a control that is already styled
+        /// keeps the font it was given until it is styled again.
+        /// </summary>
+        public static bool UseLargerSmallText
+        {
+            get
+            {
+                return LargerSmallText;
+            }
+            set
+            {
+                if (LargerSmallText != value)
+                {
+                    LargerSmallText = value;
+                    ForgetSmallFonts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dropped fonts are not disposed, because controls may still be drawing with them.
+        /// </summary>
+        private static void ForgetSmallFonts()
+        {
+            Arial8 = null;
+            Arial7 = null;
+            ArialBold8 = null;
+        }
+
+        /// <summary>
+        /// Takes the normal point size of a small font and returns the size to build it with.
+        /// </summary>
+        private static int GetSmallFontSize(int normalSize)
+        {
+            return LargerSmallText ? normalSize + SmallTextIncrease : normalSize;
+        }
+        #endregion
+
         #region Font Helpers
         /// <summary>
         /// Fonts follow the same pattern as the colours; the size argument is the point size and
@@ -164,7 +215,7 @@
         {
             if (Arial8 == null)
             {
-                Arial8 = new Font("Arial", 8, FontStyle.Regular);
+                Arial8 = new Font("Arial", GetSmallFontSize(8), FontStyle.Regular);
             }
             return Arial8;
         }
@@ -173,7 +224,7 @@
         {
             if (Arial7 == null)
             {
-                Arial7 = new Font("Arial", 7, FontStyle.Regular);
+                Arial7 = new Font("Arial", GetSmallFontSize(7), FontStyle.Regular);
             }
             return Arial7;
         }
@@ -182,7 +233,7 @@
         {
             if (ArialBold8 == null)
             {
-                ArialBold8 = new Font("Arial", 8, FontStyle.Bold);
+                ArialBold8 = new Font("Arial", GetSmallFontSize(8), FontStyle.Bold);
             }
             return ArialBold8;
         }
